Components built by the scene helpers wake up before they are set up. A scene laid out in the editor hands every component its text, listeners, values and clips before Awake or OnEnable runs. Here the helpers add a component to an object that is already active and fill it in only afterwards. The clearest case is the shared camera-and-sound setup, where the SoundManager exists before any of its BGM or SE clips are assigned. Any start-up logic that reads those fields sees blanks. Each helper should return a component that was fully configured before it first became active. Callers' active/inactive choices must stay as they are.

These helpers are meant to reproduce what the Unity editor does when it lays out a scene, and the order of set-up is part of that. When a saved scene loads, the engine first restores every serialized field. Only then do Awake and OnEnable run. In Unity, AddComponent on an active GameObject calls Awake and, if the component is enabled, OnEnable straight away. So a component added to an active object and filled in on the next lines starts life half-built.

That is what happens now in several helpers. Text calls UI(name, parent, active), adds the Text, and only then assigns t.text. Button builds its object active by default, adds the Button, and only then registers the persistent onClick listener. Slider always builds an active object and sets value and the onValueChanged listener after the Slider exists. CameraAndSound is the worst case. It creates "SoundManager" active, adds the SoundManager component, and only then loops over sound.BGM and sound.SE to fill them with clips. Anything the SoundManager does on waking with those arrays sees only null entries.

Concrete cases show the difference. For CameraAndSound today, at the moment SoundManager wakes, BGM[0] is null and stays null until the loop after AddComponent fills it. After the fix, BGM[0] is already the clip named "bgm0" when the object is activated. For a call like Button(dialogs.ZukanPanel, zukan, "ViewSmithItem"), the Button on the active object "ViewSmithItem" currently wakes with an empty onClick. After the fix it wakes with the persistent listener already attached. Calls that already pass active false, such as the "ButtonRetry" and "tapArea" buttons, wake later anyway. They stay inactive and behave exactly as now.

The fix is to build each object inactive, add and configure its components, and only then apply the requested state. UI and Obj already accept an active flag, so the helpers can ask for false and finish with go.SetActive(active). Text and Button forward their own active argument. Slider has none and is active today, so it ends with SetActive(true). CameraAndSound creates both the camera and the SoundManager inactive and switches each on once its components and clips are in place. Tags and parents are set inside Obj before activation, as now, so FindWithTag and hierarchy lookups from inside Awake still work.

I could also change Obj itself to defer activation, but that does not work. Obj returns the bare object and callers add their own components afterwards, for example Obj("TitleManager").AddComponent<TitleManager>() followed by field wiring. Obj has no way to know when they are finished. Deferring would need a new "finish scene" call that no builder makes today, so every scene would change. Limiting the fix to the helpers that add and configure the component themselves keeps every caller's code and results the same. Image gets no change, because it configures nothing after AddComponent, so the order makes no difference there.

Some edge cases need care. If the parent is itself inactive, SetActive(true) on the child leaves it inactive in the hierarchy and its components still do not wake. That matches today's behaviour and the editor's. Setting Slider.value before OnEnable is also safe. In Unity the Slider's OnEnable re-applies its stored value without notifying listeners, and the listener is registered before activation either way, so no extra callback fires. The object a caller gets back still reports the same activeSelf as before. Callers that take .gameObject from the returned component and keep or toggle it see no change.

The UI summary and the class summary stay true. CameraAndSound's summary mentions the camera, ScreenResizer and SoundManager with blank clips. I will extend it to say that both objects are set up before they wake, since that is now part of its contract.

A test should add a component whose Awake records its state. It should check that a SoundManager built by CameraAndSound sees a non-null BGM[0] and SE[0] when it wakes. It should also check that a Button from Button(...) with the default active value already has one persistent listener by then. Finally it should confirm that activeSelf on returned objects still equals the active argument passed in, and that Slider objects are still active.

@@ -43,8 +43,10 @@
 
     public static Text Text(string name, GameObject parent, string text = "", bool active = true)
     {
-        Text t = UI(name, parent, active).AddComponent<Text>();
+        GameObject go = UI(name, parent, false);
+        Text t = go.AddComponent<Text>();
         t.text = text;
+        go.SetActive(active);
         return t;
     }
 
@@ -56,27 +58,37 @@
     /// <summary>A button wired to target.method(arg); named after the handler unless a field holds it.</summary>
     public static Button Button(GameObject parent, Component target, string method, object arg = null, string name = null, bool active = true)
     {
-        Button b = UI(name ?? method + (arg == null ? "" : ":" + arg.ToString().ToLowerInvariant()), parent, active).AddComponent<Button>();
+        GameObject go = UI(name ?? method + (arg == null ? "" : ":" + arg.ToString().ToLowerInvariant()), parent, false);
+        Button b = go.AddComponent<Button>();
         b.onClick.AddPersistentListener(target, method, arg);
+        go.SetActive(active);
         return b;
     }
 
     public static Slider Slider(string name, GameObject parent, float value, Component target = null, string method = null)
     {
-        Slider s = UI(name, parent).AddComponent<Slider>();
+        GameObject go = UI(name, parent, false);
+        Slider s = go.AddComponent<Slider>();
         s.value = value;
         if (target != null) s.onValueChanged.AddPersistentListener(target, method);
+        go.SetActive(true);
         return s;
     }
 
-    /// <summary>Every scene's camera (tag MainCamera, ScreenResizer) and SoundManager with its blank clips.</summary>
+    /// <summary>
+    /// Every scene's camera (tag MainCamera, ScreenResizer) and SoundManager with its blank clips.
+    /// Both are set up while inactive, so they wake already holding their components and clips.
+    /// </summary>
     public static void CameraAndSound()
     {
-        GameObject cam = Obj("Main Camera", null, true, "MainCamera");
+        GameObject cam = Obj("Main Camera", null, false, "MainCamera");
         cam.AddComponent<Camera>();
         cam.AddComponent<ScreenResizer>();
-        SoundManager sound = Obj("SoundManager").AddComponent<SoundManager>();
+        cam.SetActive(true);
+        GameObject soundObj = Obj("SoundManager", null, false);
+        SoundManager sound = soundObj.AddComponent<SoundManager>();
         for (int i = 0; i < sound.BGM.Length; i++) sound.BGM[i] = new AudioClip("bgm" + i);
         for (int i = 0; i < sound.SE.Length; i++) sound.SE[i] = new AudioClip("se" + i);
+        soundObj.SetActive(true);
     }
 }
